The controller grid gives the operator no way to tell a built-in controller from one that comes from a post file. It also does not say which file a post-file controller rests on, or how old that file is. If a machine's stored controller no longer has its post file, that controller silently drops out of the list. Nothing stops the operator from saving a post-file controller whose file was deleted after the screen opened.

The screen should show where each controller comes from. It should show the file path and last change time of the chosen one. It should keep the machine's current controller visible, marked as missing, when its file is gone. It should refuse to save a post-file controller whose file no longer exists.

Today the load handler builds one flat list of names. It starts with the six built-in controllers, from "Fadal 88" to "Other". It then appends the base name of every file matching *_hef.pst in PostFolder, stripping the suffix and skipping names already present. Each name becomes a row in a one-column grid. The row equal to machine.Controller is made the current cell. Once loading is done, nothing records where a name came from. Both the path of each post file and the fact that a name is built in are thrown away.

Three gaps follow. The first is that the operator sees "Mill3" next to "Haas Mill" with no hint that one is a file on disk and the other is a fixed entry. The class comment says the G-code generators take their header and ending from the post file, so knowing which file and how recent it is matters before switching a machine.

The second gap is the stored controller. If machine.Controller names a post file that has since been removed, no row matches it. The loop never sets CurrentCell, so the grid shows nothing highlighted and the machine's real controller is not listed anywhere. selCtrl still holds that name, so pressing the save area returns through the equality shortcut. The screen simply hides what the machine uses.

The third gap is in Save. It checks for an empty choice, the unchanged controller and an active job, then writes the UPDATE. It never checks that a post-file controller still has its file. If the file is deleted between loading the screen and pressing the save area, the database ends up naming a controller the generators cannot find.

I want one coherent fix for all three: remember where each listed controller came from and use that knowledge in the grid, in a details line and in Save. I keep a dictionary, postFiles, from controller name to the full path that Directory.GetFiles returned. It is filled only for names actually added from the folder. A post file whose base name equals a built-in name still adds no row and records no path, so the built-in entry wins, as the existing comment promises. The six built-in names move into a static readonly array, BuiltInCtrls. The list is built from that array, and the details line can test membership against it. The order of rows stays exactly as before.

For display, the grid gets a second column, Source, holding "Built-in", "Post file" or "Missing". I could colour rows or prefix the names instead. But a separate column keeps column 0 holding the bare controller name, and CtrlDgv_CellClick reads that name straight into selCtrl. Prefixing would corrupt the value written to the database. The name column keeps its Fill mode; the source column gets a fixed width of 140. The grid shrinks from 390 to 340 pixels high. A new DetailLab label sits at y 440 to 480, so the screen's overall footprint ends at the same bottom edge as before.

The missing case is added after the folder scan. If machine.Controller is neither null nor empty and is not already in the list, it is appended with source "Missing" and painted red. The highlight loop then finds it, so the current controller is always visible and selected. Choosing it again still goes through the ctrl == machine.Controller shortcut in Save and returns true without touching the database. That is right: keeping what the machine already has is no change.

The details line is produced by a small ShowDetails method. For a name in postFiles it shows the path and File.GetLastWriteTime formatted as yyyy-MM-dd HH:mm, or "Post file not found: " plus the path if the file has gone since loading. For a built-in name it shows "Built-in controller". For anything else, which in practice means the missing stored controller, it says no post file was found in PostFolder. Null or empty clears the line. It is called once at the end of loading with selCtrl, and again from the cell click handler after selCtrl is updated. GetLastWriteTime can throw on an unreadable path, so the method catches and writes the message to MsgLab, as the rest of the form does.

I deliberately keep CellClick as the only thing that changes selCtrl and do not switch to SelectionChanged. Adding rows and setting CurrentCell during loading both raise selection changes. Hooking that event would overwrite selCtrl with the first row before the stored controller is highlighted, breaking the guarantee that pressing save without a click saves nothing.

In Save, the new check comes right after the unchanged-controller shortcut and before the job check. If postFiles has the name and File.Exists is false, MsgLab shows "Post file of [name] not found!" and Save returns false, so the click handler does not call ReturnFn. Built-in names are never in postFiles and pass untouched. "Other" still takes its combined UPDATE path. The job check, the UPDATE statements, the count test and the event log text are all unchanged.

Two examples. Say the folder holds Mill3_hef.pst and the machine's controller is "Mill5", whose file was deleted. Today the grid shows seven rows: the six built-ins and Mill3. None is highlighted, and nothing on screen mentions Mill5. With the change there are eight rows. Mill3 shows "Post file". Mill5 shows "Missing" in red and is highlighted, and the details line says no post file was found in C:\SAM\Controllers\Mill.

Second, the operator clicks Mill3, someone then removes Mill3_hef.pst, and the operator presses the save area on a machine with no job. Today the UPDATE runs and the machine is set to Mill3. With the change, Save stops with "Post file of [Mill3] not found!" and the Machine row is untouched.

The file header comment says a row click only records its name. That becomes false, so I reword it to mention the details line. The comment on Rows.Add now also covers the missing entry. The caller in MachSetup hides itself, constructs the form, shows it, disposes it, shows itself again and reads the name afterwards, so nothing it relies on changes.

Tests should pin down a few things. Row order must stay built-ins first, then files. A post file named like a built-in must stay "Built-in" and carry no path. An empty or null stored controller must add no "Missing" row. Saving the unchanged missing controller must return true without an UPDATE. Deleting a listed post file before saving must block the save with the new message.

@@ -1,10 +1,11 @@
 /*
  * Shows controller names in a grid and stores the one picked for one machine. Load fills the grid
  * with the built-in names followed by the base names of post files found in PostFolder, skipping
- * names already listed, and highlights the machine's current controller. A row click only records
- * its name in selCtrl. Save runs when the first pad area is clicked: it refuses an empty choice
- * and a machine with a job, writes the change with one UPDATE, then copies it into the Machine
- * object and the event log.
+ * names already listed, and highlights the machine's current controller, listing it as missing when
+ * its post file is gone. A row click records its name in selCtrl and shows where it comes from
+ * under the grid. Save runs when the first pad area is clicked: it refuses an empty choice, a post
+ * file that no longer exists and a machine with a job, writes the change with one UPDATE, then
+ * copies it into the Machine object and the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         private string selCtrl;
         private Label MachLab;
         private DataGridView CtrlDgv;
+        /// <summary>
+        /// Shows the source of the chosen controller: built in, a post file with its last change,
+        /// or nothing found.
+        /// </summary>
+        private Label DetailLab;
+        private static readonly string[] BuiltInCtrls = { "Fadal 88", "Fanuc 0i", "Fanuc 21i-MB", "Fanuc 21i Dual Pallet", "Haas Mill", "Other" };
+        private const string BuiltInSrc = "Built-in";
+        private const string PostFileSrc = "Post file";
+        private const string MissingSrc = "Missing";
+        /// <summary>
+        /// Full path of the post file behind each listed controller taken from PostFolder.
+        /// </summary>
+        private Dictionary<string, string> postFiles = new Dictionary<string, string>();
 
         /// <summary>
         /// The screen takes the caller's place, which hides itself meanwhile.
@@ -61,7 +75,9 @@
                 this.Location = caller.Location;
                 selCtrl = machine.Controller;
                 MachLab.Text = myStaticVar.MachTlTypeChosen + machine.MachNo.ToString() + "  " + machine.Name;
-                List<string> ctrls = new List<string> { "Fadal 88", "Fanuc 0i", "Fanuc 21i-MB", "Fanuc 21i Dual Pallet", "Haas Mill", "Other" };
+                List<string> ctrls = new List<string>(BuiltInCtrls);
+                Dictionary<string, string> sources = new Dictionary<string, string>();
+                foreach (string ctrl in ctrls) sources[ctrl] = BuiltInSrc;
                 if (Directory.Exists(PostFolder))
                 {
                     foreach (string file in Directory.GetFiles(PostFolder, "*_hef.pst"))
@@ -70,18 +86,32 @@
                         // Strips the suffix: for example Mill3_hef.pst becomes Mill3.
                         name = name.Substring(0, name.Length - "_hef.pst".Length);
                         // A file whose base name equals a name already in the list adds no second
-                        // row.
-                        if (!ctrls.Contains(name)) ctrls.Add(name);
+                        // row and records no path.
+                        if (!ctrls.Contains(name))
+                        {
+                            ctrls.Add(name);
+                            sources[name] = PostFileSrc;
+                            postFiles[name] = file;
+                        }
                     }
                 }
+                // The stored controller stays listed even when its post file has gone, flagged as
+                // missing, so the grid always shows what the machine uses.
+                if (!string.IsNullOrEmpty(machine.Controller) && !ctrls.Contains(machine.Controller))
+                {
+                    ctrls.Add(machine.Controller);
+                    sources[machine.Controller] = MissingSrc;
+                }
                 foreach (string ctrl in ctrls)
                 {
-                    int i = CtrlDgv.Rows.Add(ctrl);
+                    int i = CtrlDgv.Rows.Add(ctrl, sources[ctrl]);
+                    if (sources[ctrl] == MissingSrc) CtrlDgv.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                     // Rows.Add returns the new row's index, used here to highlight the stored
-                    // controller; selCtrl still holds machine.Controller whether or not a row
-                    // matched.
+                    // controller, which always has a row unless it is empty; selCtrl still holds
+                    // machine.Controller.
                     if (ctrl == machine.Controller) CtrlDgv.CurrentCell = CtrlDgv[0, i];
                 }
+                ShowDetails(selCtrl);
             }
             catch (Exception ex)
             {
@@ -120,6 +150,14 @@
             // Choosing the controller already stored counts as success, so the caller simply
             // returns.
             if (ctrl == machine.Controller) return true;
+            string path;
+            // A controller taken from a post file must still have that file, since the G-code
+            // generators read its header and ending.
+            if (postFiles.TryGetValue(ctrl, out path) && !File.Exists(path))
+            {
+                MsgLab.Text = "Post file of [" + ctrl + "] not found!";
+                return false;
+            }
             // Either a job number or a job folder is enough to block the change.
             if (machine.JobNo != "" || machine.JobFolder != "")
             {
@@ -161,10 +199,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes under the grid where the named controller comes from; an empty name clears it.
+        /// </summary>
+        private void ShowDetails(string ctrl)
+        {
+            try
+            {
+                string path;
+                if (string.IsNullOrEmpty(ctrl)) DetailLab.Text = "";
+                else if (postFiles.TryGetValue(ctrl, out path))
+                {
+                    if (File.Exists(path)) DetailLab.Text = path + "  (" + File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm") + ")";
+                    else DetailLab.Text = "Post file not found: " + path;
+                }
+                else if (Array.IndexOf(BuiltInCtrls, ctrl) >= 0) DetailLab.Text = "Built-in controller";
+                else DetailLab.Text = "No post file found in " + PostFolder;
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
         private void CtrlDgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with RowIndex -1 and are ignored.
-            if (e.RowIndex >= 0) selCtrl = CtrlDgv[0, e.RowIndex].Value.ToString();
+            if (e.RowIndex >= 0)
+            {
+                selCtrl = CtrlDgv[0, e.RowIndex].Value.ToString();
+                ShowDetails(selCtrl);
+            }
         }
 
         private void PostProcessor_Click(object sender, EventArgs e)
@@ -200,6 +265,7 @@
         private void InitializeComponent()
         {
             this.MachLab = new Label();
+            this.DetailLab = new Label();
             this.CtrlDgv = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.CtrlDgv)).BeginInit();
             this.SuspendLayout();
@@ -209,13 +275,21 @@
             this.MachLab.Location = new Point(40, 30);
             this.MachLab.Size = new Size(500, 36);
             this.MachLab.TextAlign = ContentAlignment.MiddleCenter;
+            this.DetailLab.AutoEllipsis = true;
+            this.DetailLab.BackColor = Color.White;
+            this.DetailLab.Font = new Font("Microsoft Sans Serif", 9.75F);
+            this.DetailLab.Location = new Point(40, 440);
+            this.DetailLab.Size = new Size(500, 40);
+            this.DetailLab.TextAlign = ContentAlignment.MiddleLeft;
             this.CtrlDgv.AllowUserToAddRows = false;
             this.CtrlDgv.AllowUserToDeleteRows = false;
             this.CtrlDgv.AllowUserToResizeRows = false;
             this.CtrlDgv.BackgroundColor = Color.White;
             this.CtrlDgv.ColumnHeadersVisible = false;
             this.CtrlDgv.Columns.Add("Controller", "Controller");
+            this.CtrlDgv.Columns.Add("Source", "Source");
             this.CtrlDgv.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.CtrlDgv.Columns[1].Width = 140;
             this.CtrlDgv.DefaultCellStyle.SelectionBackColor = Color.Khaki;
             this.CtrlDgv.DefaultCellStyle.SelectionForeColor = Color.Black;
             this.CtrlDgv.Font = font;
@@ -225,10 +299,11 @@
             this.CtrlDgv.RowHeadersVisible = false;
             this.CtrlDgv.RowTemplate.Height = 40;
             this.CtrlDgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.CtrlDgv.Size = new Size(500, 390);
+            this.CtrlDgv.Size = new Size(500, 340);
             this.CtrlDgv.CellClick += new DataGridViewCellEventHandler(this.CtrlDgv_CellClick);
             this.Controls.Add(this.MachLab);
             this.Controls.Add(this.CtrlDgv);
+            this.Controls.Add(this.DetailLab);
             this.Name = "PostProcessor";
             this.Text = "PostProcessor";
             this.Load += new EventHandler(this.PostProcessor_Load);
